In the offer import, every column that feeds a field has to be typed out one by one, so a product name spread over columns 2 to 5 needs "2;3;4;5". Let users enter a run of neighbouring columns as "2-5", also mixed with single numbers as in "1;3-5". An invalid range should be reported like any other bad mapping. Existing mappings must keep working.

GetColumnstFromInput strips all whitespace from the mapping text, splits it on semicolons and hands every piece to int.Parse. That understands single numbers only. For "2-5" there is one piece, int.Parse rejects it with a FormatException, and the row ends with the error message for the field being read. Wide spreadsheets that spread a name over several neighbouring cells therefore force the user to list each column, which is tedious and easy to get wrong.

The natural place for ranges is this method, because it already turns the text into a list of column numbers. If a range is expanded here into the numbers it covers, the result is the same kind of list as before and whatever consumes it needs no change. The alternative of a separate from and to setting per field would need new properties and inputs, and would not mix with single columns. Keeping the semicolon as the separator and giving the dash a meaning inside one piece extends the syntax without touching mappings that parse today.

The dash needs care, since int.Parse accepts a leading minus. I treat a piece as a range only when the dash comes after its first character, so "-1" still goes to int.Parse and yields -1 as now. A piece without a dash, including the empty one left by a trailing semicolon, also takes the old path. With "1;3-5" on a five-column table, the present lines throw at "3-5"; the new ones return 1, 3, 4, 5. With " 2 - 4 " the whitespace goes first, so the result is 2, 3, 4.

Invalid ranges should end in the handler that already shows the field's message and returns null, so I throw a FormatException for them. That covers a missing or non-numeric end, a start below 1, a reversed range such as "5-2", and an end beyond the table's column count. The last check also keeps a typo like "1-900000000" from building an enormous list. The view assigns the raw table to ImportedData, so its column count is at hand here. I read both ends with int.TryParse because int.Parse would raise an OverflowException for an end like "99999999999", and this handler does not catch that type; today such a piece gives a FormatException. A reversed range could instead mean descending order, but it is more likely a typo, and "5;4;3;2" already expresses that order.

The comment in the FormatException handler names int.Parse and the price parse as the sources, so it has to mention bad ranges too, as does the summary at the top. Tests should pin "1;3-5", a one-column range "2-2", spaces around the dash, and the reported failure of "5-2", "0-2", "2-" and a range past the last column, alongside an unchanged "1;3". Whether the input box in the view accepts a dash still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Imports offer items from a DataTable in which the user maps each field to one or more 1-based
- * column numbers separated by semicolons. Preview builds an item from the first data row and shows
+ * column numbers or ranges separated by semicolons. Preview builds an item from the first data row and shows
  * it read-only in a new editor window. Import makes two passes over the rows. The first pass stops
  * at any row error except an unknown product and collects the unknown product names. After the
  * user confirms, the second pass saves and publishes every row that builds. The row counter, the
@@ -291,8 +291,8 @@
                 OfferItemHelper.RecalculateRetailPrices(offerItem);
             }
             catch (FormatException fe) {
-                // Raised by int.Parse on a mapping such as "1;a" or "1;", or by the decimal parse
-                // of the price.
+                // Raised by int.Parse on a mapping such as "1;a" or "1;", by an invalid column
+                // range such as "5-2", or by the decimal parse of the price.
                 Log.Error(fe);
                 InteractionHelper.ShowErrorMessage(imessage);
                 return null;
@@ -339,8 +339,10 @@
         /// <summary>
         /// Gets the columnst from input.
         /// </summary>
-        /// <param name="text">The text.</param>
-        /// <returns></returns>
+        /// <param name="text">
+        /// Column numbers and ranges separated by semicolons, for example "1;3-5".
+        /// </param>
+        /// <returns>The column numbers in the order given, with every range expanded.</returns>
         private List<int> GetColumnstFromInput(string text) {
             // A null or empty mapping gives no columns, which GetValueFromRow turns into an empty
             // value.
@@ -349,8 +351,25 @@
             // All whitespace is removed first, so " 1 ; 3 " parses as [1, 3]. A trailing ";"
             // leaves an empty piece, which int.Parse rejects with a FormatException.
             text = Regex.Replace(text, @"\s+", "");
-            var split = text.Split(';');
-            return split.Select(int.Parse).ToList();
+            var columns = new List<int>();
+            foreach (var part in text.Split(';')) {
+                // A dash at the very start is a minus sign, not a range, and is left to int.Parse.
+                int dash = part.IndexOf('-');
+                if (dash <= 0) {
+                    columns.Add(int.Parse(part));
+                    continue;
+                }
+                // A range must run upwards and stay inside the table. TryParse is used so that an
+                // end too large for an int is reported as a bad range as well.
+                int first;
+                int last;
+                if (!int.TryParse(part.Substring(0, dash), out first)
+                    || !int.TryParse(part.Substring(dash + 1), out last)
+                    || first < 1 || last < first || last > ImportedData.Columns.Count)
+                    throw new FormatException("Invalid column range: " + part);
+                columns.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return columns;
         }
 
         #region Properties
